Two loads on the message center can only be called synchronously: looking up several chat tables by their ids, and reading a table's messages from the server. A caller on a UI thread has to block or wrap each call itself. Please offer awaitable forms of both, which do their work away from the calling thread. The message load should also be cancellable, so that a user who has moved on to another table does not receive a stale list. Existing implementations and callers must keep compiling and behaving as they do today, and the comments should point to the new forms.

The contract is uneven about waiting. The comment on `GetNewChatTables` says it returns the matching tables synchronously and notes that `GetChatTableAsync` fetches a single table asynchronously, so one table can be awaited and several cannot. `GetMessageFromSever` is documented as synchronous too, and its name says the data comes from the server. A view that opens a table and wants its recent messages therefore holds its thread until the `List<LocalMessage>` is ready.

Callers can wrap the calls in `Task.Run` themselves, but the wrapping has traps that are easy to miss. `GetNewChatTables` returns `IEnumerable<LocalChatTable>`, and nothing in that type promises the work is finished when the method returns. If an implementation yields tables lazily, a naive wrapper completes at once and the real lookup runs later, on whichever thread enumerates the result. That is usually the thread the caller wanted to keep free. It makes sense to solve this once, beside the contract.

The obvious route is two more members on `IMessageCenter`, but every class that implements the interface would stop compiling until it supplied them. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime support, and I do not want to assume either for a shared client library. Extension methods in the same namespace work with any compiler that handles this file. They leave the interface's member list as it is and are reachable wherever an `IMessageCenter` is at hand. The client manager exposes one through its `MessageCenter` property, so code that goes through it can call the new forms directly.

For the table lookup I copy the ids into a new list before starting the task. The caller may pass a live collection and change it straight after the call, and reading it from a pool thread at that point could throw or pick up the wrong ids. Inside the task I call `GetNewChatTables` and copy its sequence into a `List<LocalChatTable>`, which forces any deferred work to happen there. If the lookup returns null, the task yields null as well, so the awaitable form does not turn that answer into an exception from the list constructor.

Take the ids "a" and "b" with an implementation that yields lazily. Today the call returns a sequence immediately, and both lookups run in the caller's `foreach`. With `GetNewChatTablesAsync`, both lookups run on the pool thread and the awaited value is a finished list with the same tables in the same order. If the caller clears its id collection right after starting the task, the lookup still sees "a" and "b".

The message load takes an optional `CancellationToken`. Passing it to `Task.Run` covers cancellation before the work starts, but the synchronous method takes no token, so a call already under way cannot be interrupted. I check the token again once the list comes back. Suppose a view asks for 20 messages of table "a" and cancels while the load is running. The present method can only hand back the list. The new form ends as a cancelled task, and the stale list never reaches the view. The comment has to say plainly that the running call itself is not stopped.

I deliberately give the table lookup no token. The name suggests that it probably brings new tables into the local state, and discarding its result after the fact could leave the caller unaware of tables that now exist. Reading messages has no such hint: it returns a list and the caller decides what to do with it. I prefer a small difference between the two methods to a cancellation that might hide something.

Moving the work also moves whatever the work triggers. If an implementation raises `ChatTableCreated` in the middle of the lookup, its handlers run on the pool thread when the lookup was started through the new form. A handler that touches UI objects would then have to switch threads. Nothing changes for callers of the synchronous method, but the consequence is worth stating on the event as well as on the method, because the author of a handler reads the event. Whether the implementation tolerates being called from a pool thread while other calls are in flight still has to be checked before screens move over.

Names follow the existing ones, including the spelling of `GetMessageFromSever`. A corrected spelling on the awaitable form alone would make the pair harder to find, and renaming the existing member would break its callers. The comments on both synchronous members should name their counterparts, and the opening description should mention that the extensions exist.

Tests can use a small fake `IMessageCenter`. One should return a lazy sequence and assert that it is fully enumerated, off the calling thread, by the time the task completes. Another should change the id collection after the call and check which ids arrive. For messages, the tests should pin that the three arguments pass through unchanged, that a token cancelled beforehand means the load is never called, that cancelling during the load yields a cancelled task, and that an exception from the load surfaces on await.

@@ -2,7 +2,8 @@
  * Declares the messaging feature. It sends messages, creates and looks up chat tables, loads
  * failed messages and messages from the server, changes members' speaking state and adds messages
  * locally. Events deliver live talking start, accept, cancel and failure notices, newly created
- * chat tables and batches of arriving messages.
+ * chat tables and batches of arriving messages. Extension methods at the end give the synchronous
+ * loads of chat tables and server messages an awaitable form.
  */
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Community;
@@ -11,6 +12,7 @@
 using Alsaren.IUS.Common.Client;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// 当ChatTable已经创建
+        /// Handlers may run on a thread pool thread when the table is created during a lookup
+        /// started with GetNewChatTablesAsync.
         /// </summary>
         event EventHandler<LocalChatTable> ChatTableCreated;
 
@@ -59,6 +63,7 @@
         /// <summary>
         /// Takes several chat table ids and returns the matching tables synchronously.
         /// GetChatTableAsync fetches a single table asynchronously.
+        /// GetNewChatTablesAsync runs this lookup without blocking the caller.
         /// </summary>
         IEnumerable<LocalChatTable> GetNewChatTables(IEnumerable<string> chatTableIds);
 
@@ -86,9 +91,54 @@
 
         /// <summary>
         /// Synchronous. It takes a table id, a message count and the last message time, and returns
-        /// a List.
+        /// a List. GetMessageFromSeverAsync runs this load without blocking the caller.
         /// </summary>
         List<LocalMessage> GetMessageFromSever(string tableId, int messageCount, DateTime lastMessageTime);
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the synchronous loads of IMessageCenter. They are extension methods, so
+    /// implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class MessageCenterExtensions
+    {
+        /// <summary>
+        /// Runs GetNewChatTables on a thread pool thread. Events raised by the lookup itself are
+        /// raised on that thread too. The result is null if the lookup returns null.
+        /// </summary>
+        /// <param name="messageCenter">Message center.</param>
+        /// <param name="chatTableIds">Chat table identifiers, copied before the method returns.</param>
+        public static Task<List<LocalChatTable>> GetNewChatTablesAsync(this IMessageCenter messageCenter, IEnumerable<string> chatTableIds)
+        {
+            var ids = new List<string>(chatTableIds);
+
+            return Task.Run(() =>
+            {
+                var tables = messageCenter.GetNewChatTables(ids);
+
+                // The sequence may be deferred, so it is read here and not by the awaiting thread.
+                return tables == null ? null : new List<LocalChatTable>(tables);
+            });
+        }
+
+        /// <summary>
+        /// Runs GetMessageFromSever on a thread pool thread. Cancelling does not stop a load that
+        /// is already running, but its messages are dropped and the task ends as cancelled.
+        /// </summary>
+        /// <param name="messageCenter">Message center.</param>
+        /// <param name="tableId">Table identifier.</param>
+        /// <param name="messageCount">Message count.</param>
+        /// <param name="lastMessageTime">Last message time.</param>
+        /// <param name="cancellationToken">Cancels the load.</param>
+        public static Task<List<LocalMessage>> GetMessageFromSeverAsync(this IMessageCenter messageCenter, string tableId, int messageCount, DateTime lastMessageTime, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() =>
+            {
+                var messages = messageCenter.GetMessageFromSever(tableId, messageCount, lastMessageTime);
+                cancellationToken.ThrowIfCancellationRequested();
+                return messages;
+            }, cancellationToken);
+        }
+    }
 }
